The settings dialog accepts durations that make no sense. A negative equilibrate time, isothermal soak time, isothermal duration, soak time, soak time after ramp or ramp time is stored when OK is clicked, and so is a non-finite value in the decimal boxes. The mistake then surfaces only during the run, as an exception, an endless wait or a loop that never repeats. OK should refuse such entries, say which setting is wrong and keep the dialog open. Zero and blank must stay valid. Very large FastProtocol times must not produce a negative isothermal duration either.

Read treats the six duration boxes purely as a parsing problem. Text that is blank after trimming becomes null, and anything else goes straight to float.Parse or int.Parse. If the parser accepts the text, the value is stored. Nothing asks whether the number can be a length of time, so -5 is as acceptable as 5. The float boxes also take whatever the current culture spells as NaN or infinity, because float.Parse recognises those symbols.

The consequences appear away from the dialog, while an experiment is being driven. The code that runs the instrument passes EquilibrateTime, multiplied by 1000 and cast to int, to Thread.Sleep. It also compares the elapsed minutes with IsothermalDuration to decide whether the loop goes on. Neither use is prepared for a negative number, and by that point the user has already left the form where the entry could be corrected.

Take -5 in the equilibrate box. Today float.Parse returns -5, _equilibrateTime becomes -5, and with Equilibrate on the sleep receives -5000, which makes Thread.Sleep throw ArgumentOutOfRangeException. A worse entry is -0.001, because it turns into -1 millisecond. That is the value of Timeout.Infinite, so the thread sleeps forever without any error. With the new check both entries are refused at OK, and the message is "Equilibrate time must be a finite number that is zero or more."

A negative isothermal duration fails more quietly. Elapsed minutes are never below -1, so the loop condition is false at the first test and the run behaves as if looping were off. NaN has the same effect, since every ordering comparison with NaN is false. Infinity does the opposite and removes the time limit altogether. None of these tells the user that the entry is at fault.

The check belongs in Read, because that is where text becomes a value and where a failure can still be corrected. Clamping in the property getters would hide the mistake: a typed -5 would quietly act as 0 while the box went on showing -5. Checking in the code that runs the experiment would be too late, and it would have to be repeated for each consumer of a time.

The way to refuse a value already exists. The comment on the int time settings says that a decimal entry such as 2.5 throws FormatException and keeps the dialog open. I throw the same exception type for an out-of-range duration, so it follows the same path and OK needs no second kind of error handling. A separate validation result would mean a new convention beside one that already works.

I put the rule into two small helpers, ParseDuration for the float boxes and ParseWholeDuration for the int boxes. Repeating the range test in six if/else blocks would make them longer and invite small differences between them. Two helpers are needed because the soak, soak-after-ramp and ramp settings are ints, and a fractional entry there has to go on failing as it does now. Parsing everything as float and rounding would change that.

Each helper takes the text of the box and the name of the setting. The name matters because the parser's own message does not say which box is wrong, and here Soak time, Isothermal soak time and Soak time after ramp are easy to confuse. I use the name only in the new range message. Text that does not parse at all still gets the runtime's message, since rewording those errors is a separate question that would concern every numeric box.

Zero has to remain valid. A zero soak or equilibrate time is a reasonable way of asking for no wait, and a zero duration simply ends the loop at its first check. The test is therefore value < 0 and not value <= 0. Blank text still gives null, so the built-in defaults apply as before. Negative zero passes as well, because -0 is not less than 0, and it does no harm in a sleep or a comparison.

The float helper also needs explicit tests for NaN and infinity. NaN slips past value < 0, and positive infinity is not negative. Infinity can also arise from ordinary text: newer .NET runtimes return it for a number too large for float, such as 1e40, where the .NET Framework throws OverflowException. Refusing it means nobody can type infinity to loop without a limit, but a large finite number of minutes serves that purpose.

The FastProtocol branch is the other source of a negative duration, because there the value is computed and not typed. RampTime and SoakTimeAfterRamp are added as ints before the division by 60f. With a ramp time of 2147483647 and a soak after ramp of 30, the sum wraps to -2147483619 in the default unchecked context, which is about -35.8 million minutes. Widening one operand to long gives 2147483677 and about 35.8 million minutes. Ordinary values are unaffected: 120 and 30 still give 2.5.

I keep the rule to times. The isothermal temperature and the temperature step sit right beside these boxes, and a temperature below zero is perfectly legitimate, so a general ban on negative numbers would be wrong. I also set no upper limit. An equilibrate time of a few million seconds would still exceed what an int can hold in milliseconds, but that is more than three weeks of waiting, and choosing a sensible maximum is a decision about the instrument that I would not make here.

The order of the reads does not change, so the first bad box is still the one reported. A refused duration leaves its own field with the previous value, because the helper throws before the assignment happens. Boxes read earlier have already been stored by then, exactly as with a number that fails to parse today. The comments on Read and on the int time settings describe when an entry is refused, so both have to mention the range rule.

Tests should pin down the boundary for both helpers: -1 throws FormatException with the setting's name in the message, 0 and "-0" are accepted, and blank or white-space text gives null. The float side also needs NaN, infinity and -0.001, and the int side needs 2.5 to keep failing. For FastProtocol, 120 and 30 should give 2.5, and int.MaxValue with 30 should give a positive duration. The helpers are private, so these cases probably have to go through the form or through reflection.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// The three time settings are ints parsed with int.Parse, so a decimal entry such as 2.5
-        /// throws FormatException and keeps the dialog open.
+        /// throws FormatException and keeps the dialog open. A negative entry is refused the same
+        /// way.
         /// </summary>
         static int? _soakTime;
         public int SoakTime
@@ -353,7 +354,8 @@
         /// Copies every control back into the shared state in a fixed order. For each text box,
         /// text that is blank after trimming stores null, and anything else is parsed in the
         /// current culture. The first box that fails to parse stops the method with FormatException
-        /// or OverflowException.
+        /// or OverflowException. The duration boxes must also hold a finite value of zero or more,
+        /// and any other number there stops the method with FormatException too.
         /// </summary>
         private void Read()
         {
@@ -455,14 +457,7 @@
 
             Equilibrate = checkBoxEquilibrate.Checked;
 
-            if (textBoxEquilibrateTime.Text.Trim() == string.Empty)
-            {
-                _equilibrateTime = null;
-            }
-            else
-            {
-                _equilibrateTime = float.Parse(textBoxEquilibrateTime.Text);
-            }
+            _equilibrateTime = ParseDuration(textBoxEquilibrateTime.Text, "Equilibrate time");
 
             _betweenChirpTorqueOrVelocity = (OWChBetweenChirpTorqueOrVelocity)comboBoxBetweenChirpTorqueOrVelocity.SelectedIndex;
             WaitForTorqueOrVelocity = checkBoxWaitForTorqueOrVelocity.Checked;
@@ -494,23 +489,8 @@
                 _isothermalTemperature = float.Parse(textBoxIsothermalTemperature.Text);
             }
 
-            if (textBoxIsothermalSoakTime.Text.Trim() == string.Empty)
-            {
-                _isothermalSoakTime = null;
-            }
-            else
-            {
-                _isothermalSoakTime = float.Parse(textBoxIsothermalSoakTime.Text);
-            }
-
-            if (textBoxIsothermalDuration.Text.Trim() == string.Empty)
-            {
-                _isothermalDuration = null;
-            }
-            else
-            {
-                _isothermalDuration = float.Parse(textBoxIsothermalDuration.Text);
-            }
+            _isothermalSoakTime = ParseDuration(textBoxIsothermalSoakTime.Text, "Isothermal soak time");
+            _isothermalDuration = ParseDuration(textBoxIsothermalDuration.Text, "Isothermal duration");
 
             IsothermalWaitForTemeperature = checkBoxIsothermalWaitForTemperature.Checked;
 
@@ -560,35 +540,9 @@
                 _temperatureStep = float.Parse(text);
             }
 
-            text = textBoxSoakTime.Text.Trim();
-            if (text == string.Empty)
-            {
-                _soakTime = null;
-            }
-            else
-            {
-                _soakTime = int.Parse(text);
-            }
-
-            text = textBoxSoakTimeAfterRamp.Text.Trim();
-            if (text == string.Empty)
-            {
-                _soakTimeAfterRamp = null;
-            }
-            else
-            {
-                _soakTimeAfterRamp = int.Parse(text);
-            }
-
-            text = textBoxRampTime.Text.Trim();
-            if (text == string.Empty)
-            {
-                _rampTime = null;
-            }
-            else
-            {
-                _rampTime = int.Parse(text);
-            }
+            _soakTime = ParseWholeDuration(textBoxSoakTime.Text, "Soak time");
+            _soakTimeAfterRamp = ParseWholeDuration(textBoxSoakTimeAfterRamp.Text, "Soak time after ramp");
+            _rampTime = ParseWholeDuration(textBoxRampTime.Text, "Ramp time");
 
             WaitForTemperature = checkBoxWaitForTemperature.Checked;
 
@@ -599,7 +553,8 @@
             if (LoopType == OWChLoopType.FastProtocol)
             {
                 Loop = true;
-                _isothermalDuration = (RampTime + SoakTimeAfterRamp) / 60f;
+                // Added as long, because the sum of two large ints can wrap to a negative duration.
+                _isothermalDuration = ((long)RampTime + SoakTimeAfterRamp) / 60f;
 
             }
 
@@ -657,6 +612,45 @@
             {
                 _minDisplacement = float.Parse(text);
             }
+        }
+
+        /// <summary>
+        /// Parses the text of a duration box. Blank text gives null, as for the other boxes. A
+        /// negative value, NaN or infinity throws FormatException, with the setting's name in the
+        /// message so the user can find the box.
+        /// </summary>
+        static float? ParseDuration(string text, string name)
+        {
+            if (text.Trim() == string.Empty)
+            {
+                return null;
+            }
+
+            float value = float.Parse(text);
+            if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException(name + " must be a finite number that is zero or more.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ParseDuration, for the time settings that are stored as ints.
+        /// </summary>
+        static int? ParseWholeDuration(string text, string name)
+        {
+            text = text.Trim();
+            if (text == string.Empty)
+            {
+                return null;
+            }
+
+            int value = int.Parse(text);
+            if (value < 0)
+            {
+                throw new FormatException(name + " must be a whole number that is zero or more.");
+            }
+            return value;
         }
 
         /// <summary>
